The screen fader gives no way to learn that a fade has finished other than asking IsClear or IsBlack every frame. Every scene that fades therefore carries its own polling state in its Update loop, just to move on once the screen is clear or black. Callers should be able to hand a fade something to run once it has reached its end state. That hand-off must be dropped if the fade is cut short by another fade or a hard switch. Existing parameterless calls must behave exactly as they do today.

Today FadeIn and FadeOut only set direction, reset progress and set the starting state through Black or Clear. Update then calls FadeToClear or FadeToBlack each frame. Each of those writes the alpha through UpdateAlpha and asks FadeDone whether progress has reached 0.98. When it has, FadeDone sets direction to 0 and progress to 1, and the caller snaps to the end state with Clear or Black. Nothing outside the component learns that this moment has come. The only way to find out is IsClear or IsBlack, and both return false while direction is non-zero.

That is why the scenes in the program that fade all follow the same pattern. The main menu, the game over screen, the intro and the credits call FadeIn or FadeOut and then check fader.IsClear() or fader.IsBlack() on later frames. Each of them probably keeps a flag or a state value so it knows it is waiting. The wait belongs to the fader, though, since only the fader knows when progress crosses the cutoff.

I want FadeIn and FadeOut to optionally accept a System.Action and run it exactly once, right after the end state has been set. The callback is stored in a private field, onFadeDone. It is run from FadeToClear and FadeToBlack at the point where FadeDone returns true. The header comment describes the component's flow, so it gets a sentence saying that either fade can take such a callback. The file needs a using System line for Action.

I could give FadeIn and FadeOut an optional parameter, Action onDone = null, instead of new overloads. The C# callers would compile unchanged. The catch is Unity: a method that takes a parameter no longer shows up as a zero-argument target when wiring UI events or SendMessage in the inspector. Any such wiring to FadeIn or FadeOut would quietly break. So I keep the parameterless FadeIn() and FadeOut() and have them forward null to new overloads that take the Action. Every existing call, such as fader.FadeIn() in the credits or fader.FadeOut() in the intro, keeps the same method and the same behaviour.

Interruption is the main design question. Black and Clear are public, and the game code calls them directly, for example screenFader.Black() and screenFader.Clear(). They also set direction to 0, which cancels whatever fade is running. If a callback survived that, it would never run, because Update stops fading once direction is 0. It would then sit in the field until some later fade completed, and fire at the wrong time for the wrong caller. So Black and Clear clear onFadeDone. Since FadeIn starts with Black() and FadeOut starts with Clear(), starting a new fade also drops the old callback. The new overloads store their own callback only after that call, so the new one survives. I choose to drop an interrupted callback rather than call it. Calling it would tell the caller the screen reached a state it never reached.

Clearing the field inside Black and Clear creates a trap at completion. FadeToClear finishes by calling Clear(), and FadeToBlack by calling Black(), so they would wipe the callback just before it should run. Each completion branch therefore copies onFadeDone into a local first, then calls Clear or Black, then invokes the local if it is not null. This order has a second benefit. When the callback runs, direction is already 0 and the alpha and enabled state already match the end state. A callback that checks IsClear() or IsBlack() gets true, the same answer a polling caller gets today.

The same order makes chaining safe. Take a callback passed to FadeIn that immediately calls FadeOut with another callback. By the time it runs, the field has been emptied by Clear(). FadeOut then calls Clear() again, sets direction to -1, resets progress and stores the second callback. Nothing after the invoke touches the field, so the second callback is not overwritten. The next Update takes the FadeToBlack branch as usual.

An example with fadeSpeed at 1 and a steady 60 frames per second: FadeIn(onDone) leaves the image black with direction 1. On each frame, UpdateAlpha writes 1 minus SmoothStep of the current progress and then adds about 0.0167. As the doc comment on fadeSpeed says, progress passes 0.98 after about 59 frames. On that frame Clear() sets alpha 0, disables the image and sets direction 0, and onDone runs once. Today that same frame only makes IsClear() start returning true. A caller learns it on the next check of its own Update, which may be the same frame or the one after, depending on script order.

A second example: FadeOut(onDone) followed two frames later by Black(). Black sets alpha 1, direction 0 and onFadeDone null. Update does nothing more, so onDone never runs, and IsBlack() returns true just as it does today. The plain FadeOut() path is the same fade with a null callback. Its alpha curve, timing, enabled state and the results of IsClear and IsBlack are unchanged on every frame.

There are a few smaller cases. If the component is destroyed or disabled mid-fade, Update stops and the callback never runs. I document that a callback only runs when its fade finishes on its own, which covers this as well. If a callback throws, the exception surfaces from Update. By then the fader has already reached its end state and the field is already empty, so the fader is not left half-faded or holding a stale callback. FadeDone, UpdateAlpha and the 0.98 cutoff do not change, so fade length and curve stay the same.

Black and Clear each get a short summary saying they set the end state immediately and drop the callback of any running fade. Someone reading only the public surface can then see why a callback may not fire. The new overloads get summaries that name the cancel conditions: a later Black, Clear, FadeIn or FadeOut. The existing comment in FadeOut about re-enabling the image stays true and stays in the overload that now holds the body.

A test should check that a callback passed to FadeIn runs exactly once, after enough frames to pass the cutoff. When it runs, IsClear() should already be true, and it should not run again on later frames. The same should hold for FadeOut and IsBlack(). Another test should call Black() or Clear() mid-fade and confirm the callback never runs, including after a later unrelated fade completes. One more should start FadeOut from inside a FadeIn callback and confirm that the second callback runs once the screen is black. Finally, the parameterless FadeIn() and FadeOut() should give the same alpha frame by frame as before.

The callers can move from polling to callbacks one at a time. Nothing forces them to, because the parameterless methods and both query methods behave as before.

@@ -2,7 +2,10 @@
  * Fades a full-screen RawImage between black and clear. FadeIn and FadeOut set direction and reset
  * progress; Update then moves the alpha along a SmoothStep curve each frame until FadeDone snaps
  * it to the end state through Black or Clear. The fader starts black.
+ * Either fade can take a callback that runs once after the end state is set, so callers need not
+ * poll IsClear or IsBlack every frame.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,12 @@
     float progress = 0f;
 
     /// <summary>
+    /// Callback of the running fade. Black and Clear drop it, so it only runs when a fade
+    /// finishes on its own.
+    /// </summary>
+    Action onFadeDone = null;
+
+    /// <summary>
     /// Seconds for a full fade: progress grows by deltaTime / fadeSpeed each frame, so at 1 and 60
     /// fps it reaches the 0.98 cutoff after about 59 frames.
     /// </summary>
@@ -25,36 +34,64 @@
         Black();
     }
 
+    /// <summary>
+    /// Shows the black screen at once. Stops any running fade without calling its callback.
+    /// </summary>
     public void Black()
     {
         color.a = 1f;
         direction = 0;
+        onFadeDone = null;
         faderTexture.color = color;
         faderTexture.enabled = true;
     }
 
+    /// <summary>
+    /// Shows the clear screen at once. Stops any running fade without calling its callback.
+    /// </summary>
     public void Clear()
     {
         color.a = 0f;
         direction = 0;
+        onFadeDone = null;
         faderTexture.color = color;
         faderTexture.enabled = false;
     }
 
     public void FadeIn()
     {
+        FadeIn(null);
+    }
+
+    /// <summary>
+    /// Fades from black to clear and calls onDone once the screen is clear. A later Black, Clear,
+    /// FadeIn or FadeOut cancels the fade, and onDone is then never called.
+    /// </summary>
+    public void FadeIn(Action onDone)
+    {
         Black();
         direction = 1;
         progress = 0f;
+        onFadeDone = onDone;
     }
 
     public void FadeOut()
+    {
+        FadeOut(null);
+    }
+
+    /// <summary>
+    /// Fades from clear to black and calls onDone once the screen is black. A later Black, Clear,
+    /// FadeIn or FadeOut cancels the fade, and onDone is then never called.
+    /// </summary>
+    public void FadeOut(Action onDone)
     {
         Clear();
         direction = -1;
         progress = 0f;
         // Clear disables the image, so it is enabled again to show the fade.
         faderTexture.enabled = true;
+        onFadeDone = onDone;
     }
 
     /// <summary>
@@ -94,7 +131,13 @@
 
         if (FadeDone())
         {
+            // Clear drops the stored callback, so it is taken first; it may start a new fade.
+            Action done = onFadeDone;
             Clear();
+            if (done != null)
+            {
+                done();
+            }
         }
     }
 
@@ -104,7 +147,13 @@
 
         if (FadeDone())
         {
+            // Black drops the stored callback, so it is taken first; it may start a new fade.
+            Action done = onFadeDone;
             Black();
+            if (done != null)
+            {
+                done();
+            }
         }
     }
 
